The route tests cover the edges of the route unevenly. An NG is only tried at the first step, RES-PCBA. The RES-FT step is never given a failing result.

Nothing checks what happens to a serial that belongs to no order. Nothing checks that a finished serial refuses further results. The repair rule is only tested once three NGs are reached, so the bound below it is loose.

I want cases that pin these down. Then a change to routing, bad-code recording or the repair counter shows up as a failing test instead of slipping through.

The suite follows SN0001 along MO-0001. It covers an OK at RES-PCBA followed by an OK at RES-FT, and an NG with two codes at RES-PCBA followed by an OK retest. It also covers three NGs at RES-PCBA, after which CheckRoutePassed refuses with the repair message. Each of these stays close to the first step, and the header comment promises more than the cases check: "An NG result writes one makebad row per code" and "3 after an NG" are only ever exercised at S-PCBA.

The first gap is an NG at the second step. Today, the only result sent to RES-FT is an OK, once after an OK at RES-PCBA in the finished test and once as a refused out-of-order call. If the NG handling were wired only to the first step, for example by recording bad codes only when the current step is the first one, every test would still pass.

I want a case that sends OK at RES-PCBA and then NG with the single code "E03" at RES-FT. It should expect exactly one open makebad row for E03 and ms_status boxed as 3.0. The SN should still be allowed at RES-FT and refused at RES-PCBA. That last check guards against an NG pushing the SN back to the start of the craft.

The single code matters in its own right. The existing NG case that counts makebad rows uses "E01,E02", so a split that misbehaves on a string with no comma would go unnoticed. Under the current tests, an input of "E03" at RES-FT asserts nothing. Under the new case, it must give one row with mb_status 0, and CheckRoutePassed("SN0001", "RES-FT") must be true.

The second gap is a serial that no order knows. SN0002 is used as a fresh serial, but only to be entered with GoMo, never to be queried before that. I add a case with SN9999. GetRcardMOInfo, CheckRoutePassed at RES-PCBA and an NG through SetPcbaData must all return false.

For that case I check the tables rather than the message text, because I do not know the exact wording and do not want to guess it. Neither makebad nor makeserial may hold a row for SN9999 afterwards. This catches the specific risk that SetPcbaData records the bad code before it finds out the SN belongs to nothing.

The third gap is at the other end of the route. The finished test shows that a finished SN passes no step, with "已完工" in the message. It never checks that a result sent anyway is rejected. I extend that test instead of writing a new one, since it already brings SN0001 to status 2.0. A further OK at RES-FT must be refused, and ms_status must still read 2.0 as a double, in the same strict object comparison the test already explains.

The fourth gap is the repair limit. The existing test goes straight to three NGs and then expects a refusal. Two things stay unchecked: that two NGs do not already block the SN, and that the count is of NGs "in a row" and not of NGs in total before an OK.

I considered putting a CheckRoutePassed call inside that test's loop. That would put extra calls between the two session-count readings and change what the connection check measures, so I leave that test alone. Instead, a separate case sends two NGs at RES-PCBA and expects CheckRoutePassed at RES-PCBA to still be true. It then sends an OK and expects the SN to pass at RES-FT. With the present cases a limit of two would go unnoticed; with the new case it fails at once.

Everything else stays as it is. No existing assertion is loosened, every test still starts from Sample.Reset(), and the new cases use only MESHelper calls and Sample.Query forms already present in the file. I also extend the header comment to say that an NG works the same way at either step, that an unknown SN is refused, and that a finished SN takes no further result, so the comment keeps matching what the tests check.

@@ -3,7 +3,8 @@
  * RES-FT. GoMo enters an SN, CheckRoutePassed allows only its next step, and SetPcbaData or
  * SetMobileData record a result. An OK result moves the SN on; an NG result writes one makebad row
  * per code. In these tests ms_status reads 0 while the SN is in work, 2 once finished and 3 after
- * an NG. Each test starts from freshly reloaded sample data.
+ * an NG, at either step. An SN that belongs to no order is refused everywhere and leaves no rows,
+ * and a finished SN takes no further result. Each test starts from freshly reloaded sample data.
  */
 using Xunit;
 
@@ -49,6 +50,19 @@
         }
 
         [Fact]
+        public void UnknownSn_IsRefusedAndLeavesNoRowsBehind()
+        {
+            // SN9999 belongs to no order of the sample data.
+            string mo;
+            Assert.False(mes.GetRcardMOInfo("SN9999", out mo, out error));
+            Assert.False(mes.CheckRoutePassed("SN9999", "RES-PCBA", out error));
+            Assert.False(mes.SetPcbaData("SN9999", "RES-PCBA", "OP01", "NG", "E01", out error));
+            // The refused NG writes no makebad row and enters no makeserial row.
+            Assert.Equal(0, Sample.Query("select 1 from makebad where mb_sncode='SN9999'").Rows.Count);
+            Assert.Equal(0, Sample.Query("select 1 from makeserial where ms_sncode='SN9999'").Rows.Count);
+        }
+
+        [Fact]
         public void SetPcbaData_OkMovesTheSnThroughTheCraftUntilItIsFinished()
         {
             // The board barcode is accepted in place of the SN; PCBA0001 resolves to SN0001.
@@ -62,6 +76,9 @@
             Assert.False(mes.CheckRoutePassed("SN0001", "RES-FT", out error));
             // A finished SN passes no step, not even the last one.
             Assert.Contains("已完工", error);
+            // A finished SN takes no further result, and its status stays 2.
+            Assert.False(mes.SetPcbaData("SN0001", "RES-FT", "OP01", "OK", "", out error));
+            Assert.Equal(2.0, Sample.Query("select ms_status from makeserial where ms_sncode='SN0001'").Rows[0][0]);
         }
 
         [Fact]
@@ -94,6 +111,20 @@
         }
 
         [Fact]
+        public void SetPcbaData_NgAtTheSecondStepKeepsTheSnThere()
+        {
+            Assert.True(mes.SetPcbaData("SN0001", "RES-PCBA", "OP01", "OK", "", out error), error);
+            // A single code without commas writes a single open makebad row, and the SN goes to
+            // status 3.
+            Assert.True(mes.SetPcbaData("SN0001", "RES-FT", "OP01", "NG", "E03", out error), error);
+            Assert.Equal(1, Sample.Query("select 1 from makebad where mb_sncode='SN0001' and mb_badcode='E03' and mb_status=0").Rows.Count);
+            Assert.Equal(3.0, Sample.Query("select ms_status from makeserial where ms_sncode='SN0001'").Rows[0][0]);
+            // The NG keeps the SN at the RES-FT step; it does not fall back to the first step.
+            Assert.True(mes.CheckRoutePassed("SN0001", "RES-FT", out error), error);
+            Assert.False(mes.CheckRoutePassed("SN0001", "RES-PCBA", out error));
+        }
+
+        [Fact]
         public void CheckRoutePassed_SendsTheSnToRepairAfterThreeNgsInARow()
         {
             // Counts the open database sessions of user N_MES. This includes the one static
@@ -117,6 +148,20 @@
             // A fourth NG is still recorded, and the SN remains blocked from the step.
             Assert.True(mes.SetPcbaData("SN0001", "RES-PCBA", "OP01", "NG", "E01", out error), error);
             Assert.False(mes.CheckRoutePassed("SN0001", "RES-PCBA", out error));
+        }
+
+        [Fact]
+        public void CheckRoutePassed_StillPassesAfterTwoNgsInARow()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(mes.SetPcbaData("SN0001", "RES-PCBA", "OP01", "NG", "E01", out error), error);
+            }
+            // Two NGs in a row are below the repair limit, so the SN may still be tested at S-PCBA.
+            Assert.True(mes.CheckRoutePassed("SN0001", "RES-PCBA", out error), error);
+            // An OK here moves the SN on as usual.
+            Assert.True(mes.SetPcbaData("SN0001", "RES-PCBA", "OP01", "OK", "", out error), error);
+            Assert.True(mes.CheckRoutePassed("SN0001", "RES-FT", out error), error);
         }
 
         [Fact]
